Stamps always take the interface's reading direction, whatever their text is written in. Under a right-to-left interface, a custom English stamp such as "PAID!" shows its punctuation on the wrong side. The date line also shows the time before the date. A left-to-right interface garbles Hebrew or Arabic custom text the same way. Each stamp should follow the direction of its own text, and the date should always read date first.

The bitmap overload of Render builds a Border whose FlowDirection is always Loc.FlowDirection. Both TextBlocks inherit that direction, so it becomes the base direction of every line of text in the stamp. That is right for the ready-made kinds, because their labels come from the string table in the interface language. It is wrong for custom stamps. Their text is whatever the user typed, and BeginStamp passes stamp.Text straight into this overload. With an Arabic interface and the custom text "PAID!", the base is right-to-left. The trailing "!" is a neutral at the end of the paragraph, so it takes the base direction and is drawn on the left as "!PAID". With a left-to-right interface, a Hebrew "מאושר!" has the mirror problem.

The date line has its own version of this. Its text is "yyyy-MM-dd  HH:mm" formatted with the invariant culture. Under a right-to-left base, the two spaces between two European-number runs resolve to right-to-left, so the runs swap. "2024-05-01  14:30" is drawn as "14:30  2024-05-01". The date is always Latin digits, so its direction should not depend on the interface or the label at all.

I want the box to take the direction of the label itself, the way the Unicode bidi algorithm picks a paragraph's base direction from its first strong character. I scan the label by runes rather than chars, so letters from the supplementary right-to-left blocks are counted too. Non-letters are skipped: marks, digits (including Arabic-Indic ones), spaces and punctuation. The first letter decides. If it lies in the Hebrew, Arabic, Syriac, Thaana or N'Ko range, in the presentation forms, or in the supplementary right-to-left blocks, the direction is right-to-left. Any other letter gives left-to-right. A label with no letters at all, such as "123" or "***", keeps Loc.FlowDirection, so it looks exactly as it does today.

I keep this in the shared overload instead of passing a direction down from each caller. The custom path in BeginStamp calls Render(text, colour, date) directly, so a change there covers it. A translated ready-made label starts with a letter of its own script, so for the kinds the result matches today's Loc.FlowDirection, and their upper-casing rule is untouched. The date TextBlock gets an explicit left-to-right direction. Its horizontal centring within the stack does not change.

A test should render "PAID!" under a right-to-left interface and check that the box's FlowDirection is LeftToRight. It should render an Arabic or Hebrew label under a left-to-right interface and get RightToLeft. A label starting with Arabic-Indic digits followed by Latin letters should come out LeftToRight. A letterless label should give Loc.FlowDirection. No signatures, settings keys or stored formats change.

@@ -72,6 +72,9 @@
                 FontSize = 8.5,
                 Foreground = brush,
                 HorizontalAlignment = HorizontalAlignment.Center,
+                // Latin digits in any interface: under a right-to-left base the time would be
+                // drawn before the date.
+                FlowDirection = FlowDirection.LeftToRight,
             });
 
         // The fill uses the stamp colour at alpha 22 of 255, so the text sits on a faint tint of
@@ -85,7 +88,7 @@
             Padding = new Thickness(12, 4, 12, 5),
             MinWidth = 110,
             Child = stack,
-            FlowDirection = Loc.FlowDirection,
+            FlowDirection = DirectionOf(label),
         };
         TextOptions.SetTextRenderingMode(box, TextRenderingMode.Antialias);
         RenderOptions.SetEdgeMode(box, EdgeMode.Antialias);
@@ -155,4 +158,27 @@
         StampKind.Draft or StampKind.ForComment => Color.FromRgb(30, 86, 170),
         _ => Color.FromRgb(196, 36, 28),
     };
+
+    // The base direction follows the label's first letter, as the Unicode bidi algorithm does for
+    // a paragraph, so custom text keeps its own direction; a label with no letters keeps the
+    // interface direction.
+    static FlowDirection DirectionOf(string label)
+    {
+        foreach (var rune in label.EnumerateRunes())
+        {
+            if (!System.Text.Rune.IsLetter(rune))
+                continue;
+            return IsRightToLeft(rune.Value) ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
+        }
+        return Loc.FlowDirection;
+    }
+
+    // Hebrew, Arabic, Syriac, Thaana, N'Ko and their presentation forms, plus the supplementary
+    // right-to-left blocks
+    static bool IsRightToLeft(int codePoint) =>
+        (codePoint >= 0x0590 && codePoint <= 0x08FF)
+        || (codePoint >= 0xFB1D && codePoint <= 0xFDFF)
+        || (codePoint >= 0xFE70 && codePoint <= 0xFEFF)
+        || (codePoint >= 0x10800 && codePoint <= 0x10FFF)
+        || (codePoint >= 0x1E800 && codePoint <= 0x1EFFF);
 }
